Line and range markets carry their unit ladder as three loose doubles, minUnitValue, maxUnitValue and interval, and the class itself says nothing checks them. Every caller that wants to know whether the ladder is usable, how many points it has, which value sits at a given point, or where a typed-in value belongs has to redo the floating-point arithmetic and repeat the same rounding mistakes. The market should answer these questions itself, consistently and tolerant of binary rounding. Its XML shape and every serialized field must stay exactly as they are.

Market is a plain data holder for XmlSerializer. Every member is a public field with an element or array attribute, and the class has no behaviour of its own. For line and range markets the interesting data is the unit ladder. It is made of the string unit and the three doubles maxUnitValue, minUnitValue and interval. The comment above them says outright that nothing here checks that min is below max or that interval is positive. So a Market read from a response with a zero interval, reversed bounds or a NaN passes through unchanged. Each consumer then has to decide for itself what the ladder means.

The need is a single, correct interpretation of those three numbers that sits next to them. I want four questions answered in one place. Is the ladder usable at all? How many points does it have? What is the value at point n? Is a given value on the ladder, and if not, which ladder point is nearest within the bounds?

The hard part is floating point. Take minUnitValue 0, maxUnitValue 0.3 and interval 0.1. The ratio (0.3 - 0) / 0.1 evaluates to 2.9999999999999996, not 3. A naive floor of that plus one gives 3 points, 0, 0.1 and 0.2, and drops 0.3, which is plainly the top of the ladder. Any helper here has to carry a tolerance. I express it as a fraction of interval rather than as an absolute amount, so it scales with the ladder. A private const UnitStepTolerance of 1e-7 steps is far below any real rounding of the step but far above double noise. With it, 2.9999999999999996 plus 1e-7 floors to 3, and the count becomes 4.

I keep everything out of the serialized shape. XmlSerializer writes public instance fields and public read/write properties. So I add public methods and one private const, and no public fields or settable properties. That leaves the element order and names untouched. It also means the GetMarketResp wrapper, which only holds a public Market market field, reads and writes exactly the same XML as before.

Validity goes into HasValidUnitRange. It requires all three values to be finite, interval to be strictly positive and minUnitValue not above maxUnitValue. I allow min equal to max, which gives a one-point ladder. That is more useful than rejecting it, and it is one reading under which GetUnitStepCount can return 1. The method does not look at marketType or unit. I do not want to guess which MarketTypeEnum members mark line or range markets. For a market with no unit data all three doubles default to 0, so interval is 0 and the range is reported invalid, which is the right answer anyway.

GetUnitStepCount returns 0 for an invalid range. Otherwise it returns the floored ratio plus one. The ratio can be huge if the bounds are far apart and the interval tiny, and casting a double beyond int range to int is not safe. So the count is capped at int.MaxValue once the ratio reaches int.MaxValue - 1. When interval does not divide the span evenly, the count covers only the points that fit. For min 0, max 1 and interval 0.3 the ratio is 3.33, so the count is 4, with points 0, 0.3, 0.6 and roughly 0.9. maxUnitValue itself is then not a ladder point, and the comment must say so.

GetUnitValueAt(index) computes minUnitValue + index * interval. It throws ArgumentOutOfRangeException for an index below 0 or at or beyond the count. That also covers an invalid range, because the count is then 0. I compute from min each time rather than accumulating steps, so the error does not grow along the ladder.

SnapToUnitLadder(value) is the one callers will want for user input. For an invalid range it throws InvalidOperationException, because there is nothing sensible to snap to. It throws ArgumentException for NaN. Otherwise it rounds (value - min) / interval to the nearest whole step, with midpoints going away from zero so ties resolve predictably rather than to even. It clamps the step to between 0 and count - 1 and returns the value at that step. Infinite inputs clamp naturally to the ends. Take min 0.5, max 2.0 and interval 0.5, which gives a count of 4. An input of 1.3 gives 1.6 steps, rounds to 2 and returns 1.5. An input of 3.1 gives 5.2 steps, rounds to 5, clamps to 3 and returns 2.0. An input of 1.25 sits exactly on the midpoint at 1.5 steps and goes to step 2, which is 1.5.

IsOnUnitLadder(value) never throws. It returns false for an invalid range or a non-finite value. Otherwise it checks that the step position lies within the tolerance of 0 to count - 1 and within the tolerance of a whole number. In the 0 to 0.3 example, 0.3 gives 2.9999999999999996 steps, which is within 1e-7 of 3, so it counts as on the ladder. 0.25 gives 2.5 and is off. Before this change there was no answer at all. A caller comparing value == min + k * interval would reject 0.3.

Another way would be to validate in the setter or to normalise the fields after deserialization, for example by swapping reversed bounds. The members are public fields, so there is no setter to hook. Changing them behind the serializer's back would also alter what gets written back out. The safer way is to leave the stored values exactly as read and only interpret them on demand. I also considered a cached list of ladder values. It would go stale the moment someone assigns a field, and it would be serialized if it were public.

Comments need mending. The one above maxUnitValue claims nothing checks the range. It should now say the fields are stored as read and that HasValidUnitRange is where the check lives. The header should mention that the ladder helpers exist and do not touch the XML. unit gets a short note that it is only a label and that no helper reads it. minUnitValue and interval get a line each on their role in the ladder.

A test should pin down several cases. The 0 to 0.3 by 0.1 ladder must have 4 points and accept 0.3. The uneven 0 to 1 by 0.3 ladder must have 4 points and must not treat 1 as on the ladder. Snapping must clamp at both ends and round 1.25 up on the 0.5 ladder. A zero, negative or NaN interval and reversed bounds must all give a count of 0, must be rejected by IsOnUnitLadder and must make SnapToUnitLadder throw. The serialized XML of a populated Market must be byte-for-byte unchanged.

@@ -4,11 +4,19 @@
  * wrapped arrays: eventHierarchy as EventId integers, runners as Runner records and couponLinks as
  * CouponLink records. Value-typed fields fall back to their defaults when an element is missing,
  * while strings and arrays fall back to null.
+ * For line and range markets the class also interprets minUnitValue, maxUnitValue and interval as
+ * a unit ladder through public methods; these only read the fields and add nothing to the XML.
  */
 namespace RalviDor.com.betfair.api.exchange {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.betfair.com/publicapi/types/exchange/v5/")]
     public class Market {
         
+        /// <summary>
+        /// Tolerance used by the unit ladder helpers, expressed as a fraction of interval, so that
+        /// steps such as 0.1 still land on whole ladder points after binary rounding.
+        /// </summary>
+        private const double UnitStepTolerance = 1e-7;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public string countryISO3;
         
@@ -90,19 +98,29 @@
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public Runner[] runners;
         
+        /// <summary>
+        /// unit is only a label for the ladder values; none of the ladder helpers read it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public string unit;
         
         /// <summary>
-        /// maxUnitValue, minUnitValue and interval are separate doubles. Nothing here checks that
-        /// min is below max or that interval is positive.
+        /// maxUnitValue, minUnitValue and interval are separate doubles, stored exactly as read.
+        /// HasValidUnitRange reports whether they form a usable ladder; when interval does not
+        /// divide the span evenly, maxUnitValue itself is not a ladder point.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double maxUnitValue;
         
+        /// <summary>
+        /// minUnitValue is always the first ladder point when the range is valid.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double minUnitValue;
         
+        /// <summary>
+        /// interval is the distance between neighbouring ladder points.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double interval;
         
@@ -126,5 +144,59 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool bspMarket;
+        
+        /// <summary>
+        /// True when the unit fields describe a usable ladder: finite bounds, minUnitValue not
+        /// above maxUnitValue, and a finite, strictly positive interval.
+        /// </summary>
+        public bool HasValidUnitRange() {
+            if (double.IsNaN(minUnitValue) || double.IsInfinity(minUnitValue)) return false;
+            if (double.IsNaN(maxUnitValue) || double.IsInfinity(maxUnitValue)) return false;
+            if (double.IsNaN(interval) || double.IsInfinity(interval)) return false;
+            return interval > 0 && minUnitValue <= maxUnitValue;
+        }
+        
+        /// <summary>
+        /// Number of ladder points from minUnitValue up to maxUnitValue, or 0 when the range is not
+        /// valid. Capped at int.MaxValue for extremely fine ladders.
+        /// </summary>
+        public int GetUnitStepCount() {
+            if (!HasValidUnitRange()) return 0;
+            double steps = (maxUnitValue - minUnitValue) / interval + UnitStepTolerance;
+            if (steps >= int.MaxValue - 1) return int.MaxValue;
+            return (int)System.Math.Floor(steps) + 1;
+        }
+        
+        /// <summary>
+        /// Value of the ladder point at index, counting from minUnitValue at index 0.
+        /// </summary>
+        public double GetUnitValueAt(int index) {
+            if (index < 0 || index >= GetUnitStepCount()) throw new System.ArgumentOutOfRangeException("index");
+            return minUnitValue + index * interval;
+        }
+        
+        /// <summary>
+        /// True when value lies on a ladder point within the step tolerance. Never throws.
+        /// </summary>
+        public bool IsOnUnitLadder(double value) {
+            if (!HasValidUnitRange() || double.IsNaN(value) || double.IsInfinity(value)) return false;
+            double position = (value - minUnitValue) / interval;
+            if (position < -UnitStepTolerance) return false;
+            if (position > GetUnitStepCount() - 1 + UnitStepTolerance) return false;
+            return System.Math.Abs(position - System.Math.Round(position)) <= UnitStepTolerance;
+        }
+        
+        /// <summary>
+        /// Nearest ladder point to value, clamped to the ladder ends. Midpoints round away from zero.
+        /// </summary>
+        public double SnapToUnitLadder(double value) {
+            if (!HasValidUnitRange()) throw new System.InvalidOperationException("The market has no valid unit range.");
+            if (double.IsNaN(value)) throw new System.ArgumentException("Value must be a number.", "value");
+            int count = GetUnitStepCount();
+            double position = System.Math.Round((value - minUnitValue) / interval, System.MidpointRounding.AwayFromZero);
+            if (position < 0) position = 0;
+            if (position > count - 1) position = count - 1;
+            return minUnitValue + position * interval;
+        }
     }
 }
